After a failed reconnect attempt, the lost-connection screen just puts the original message and the button back, so a player on a flaky network has to keep tapping. We want a per-screen setting for how many further attempts follow a failed tap automatically, each after the usual reconnect wait with the seconds counted down in the text. The button should stay usable during that wait: tapping it tries at once and begins a new round. When the attempts run out, the screen should look as it does now. By default nothing is retried. A screen without a countdown text must work too.

The screen has one way forward after a failure, and that is the player's thumb. When a test fails, OnConnectionResult restores _origMessage, switches the gears off and shows ReconnectButton, and there it stops. ReconnectTapped hides the button, shows the gears and calls OnReconnect for exactly one more test. A dropout of ten seconds can therefore cost several taps, although the class already has a wait length in ReconnectWaitSeconds and a countdown text in OnUpdateDisplay. What is missing is the link between a failed test and that wait.

The header comment describes two LocalTimers, one ticking each second and one firing after ReconnectWaitSeconds, so restarting them on failure is the obvious first idea. I decide against it. The comment in OnUpdateDisplay says the text stays at 0 after the countdown, which implies that the display timer keeps ticking once the wait is over. It would then go on writing to the text while a test is running. I would also need to cancel a wait when the player taps, and how LocalTimer handles stopping or restarting would have to be checked first. A coroutine ends by itself, can be cancelled, and matches how the connection test already runs.

So a failure with attempts left starts a coroutine, CountDownToRetry, which counts the wait down and then does what a tap does on screen: hide the button, show the gears, call OnReconnect. Those three steps move into BeginConnecting so that the tap and the automatic attempt cannot drift apart. The tap adds two things of its own: it stops any running countdown and refills the number of attempts from AutoRetryCount. The refill belongs only there, because refilling on an automatic attempt would make the round endless.

I leave the button visible during the countdown. OnConnectionResult already shows it and hides the gears before it could start a wait, so this needs no extra state, and a player who knows the network is back need not sit through the seconds. It does make a tap in the middle of a wait possible, and without cancelling, the old countdown would later launch a second test beside the one the tap started. That is why ReconnectTapped calls StopCoroutine first. The string form of that call only reaches coroutines started by name, so CountDownToRetry has to be started by its name as well, and I note that beside it.

Take ReconnectWaitSeconds at 5 and a server that never answers successfully. Today a tap gives one failed test, and the screen returns to the original message and the button. With AutoRetryCount at 2, the same tap gives a first failed test, then the text reads 5, 4, 3, 2, 1 at one-second steps, then a second test, the same countdown, and a third test. After that failure _autoRetriesLeft is 0, so the original message and the button remain. That makes three tests in total, with about ten seconds of waiting between them. With AutoRetryCount at 0 the result is the same as today.

The countdown reuses OnUpdateDisplay, so the wording stays in one place. That method shows _seconds and then subtracts one, so looping while _seconds is above zero never shows 0: after 1 is displayed and its second has passed, the test starts. For a fractional wait such as 2.5 the text reads 2.5, 1.5 and 0.5. If every step slept a full second, that would take three seconds in all, so each step sleeps for the smaller of one second and what is left. The last step is then half a second, and the total matches the setting.

OnUpdateDisplay writes to ReconnectCountDown without checking it, whereas OnConnectionResult checks the same field before restoring the message. As soon as a failure can lead into the countdown, a screen with no text assigned would throw inside the coroutine and the automatic attempt would never come. I therefore make the write conditional. The clamp and the decrement stay outside that condition, because the loop depends on _seconds going down even when there is nothing to display.

Other settings behave sensibly too. A wait of zero or less skips the loop and goes straight to the next test, still bounded by the number of attempts. A negative AutoRetryCount never passes the check for more than zero, so it acts like zero. On success ResetScreen is loaded and no countdown begins. While attempts remain, the original message is set and then overwritten in the same call by the first countdown text, so the player sees only the countdown. WaitForSeconds follows the game's time scale, so a paused game would hold the countdown, but the button is still there to tap.

The setting defaults to zero on purpose. It is a public field on a MonoBehaviour, so existing scenes pick up the default and keep waiting for a tap after each failure until somebody sets a value in the inspector. ReconnectTapped keeps its name and signature, since the button is probably wired to it by name.

One thing I still have to check is whether anything outside this class sets the two LocalTimers running. The display timer and the coroutine both work on _seconds, so with both active the numbers would fall twice as fast. I expect that they are not used together, but a screen that does start the timers should leave AutoRetryCount at zero.

A test should pin down the number of connection tests after one tap: one for a setting of 0 and three for a setting of 2 when all of them fail. It should also tap in the middle of a countdown and confirm that exactly one test starts and that a full round of automatic attempts is available again. Two more cases are worth having: a screen without a countdown text that still retries, and a success on an automatic attempt that loads ResetScreen without another countdown.

@@ -4,6 +4,9 @@
  * ReconnectWaitSeconds to test the connection. A test calls the server's "init" API in a
  * coroutine. On success the ResetScreen scene loads; on failure the original message returns and
  * the reconnect button appears. Tapping that button hides it, shows the gears and tests again.
+ * With AutoRetryCount above zero, a failed tap is followed by up to that many automatic tests,
+ * each after a countdown of ReconnectWaitSeconds that takes the place of the original message.
+ * The button stays up during the countdown; tapping it tests at once and starts a new round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
 	public tk2dTextMesh ReconnectCountDown;
 	public float ReconnectWaitSeconds = 5.0f;
+	// How many automatic tests may follow a failed tap on ReconnectButton, each one after a wait of
+	// ReconnectWaitSeconds. With zero, the screen waits for another tap after every failure.
+	public int AutoRetryCount = 0;
 	public AudioClip ButtonTappedSound;
 	public tk2dButton ReconnectButton;
 	public Transform Gears;
@@ -23,6 +29,8 @@
 	protected LocalTimer _displayTimer;
 	protected float _seconds;
 	protected string _origMessage;
+	// Automatic tests still allowed in this round. Only a tap on the button fills it up again.
+	protected int _autoRetriesLeft;
 
 	// Use this for initialization
 	void Awake ()
@@ -62,7 +70,9 @@
 		// The value is clamped to 0..ReconnectWaitSeconds, shown, then decremented. With 5 seconds
 		// the text reads 5, 4, 3, 2, 1, 0 and then stays at 0, because -1 is clamped back to 0.
 		_seconds = Mathf.Clamp(_seconds, 0.0f, ReconnectWaitSeconds);
-		ReconnectCountDown.text = "Reconnecting in " + _seconds.ToString() + " seconds...";
+		if (ReconnectCountDown != null)
+			ReconnectCountDown.text = "Reconnecting in " + _seconds.ToString() + " seconds...";
+		// The decrement must happen even without a text, because CountDownToRetry relies on it.
 		_seconds--;
 	}
 	
@@ -72,6 +82,24 @@
 			ReconnectCountDown.text = "Connecting...";
 		
 		StartCoroutine(TestConnection());
+	}
+	
+	// Counts ReconnectWaitSeconds down and then tests the connection again. Start it by name only,
+	// because StopCoroutine with a name does not reach a coroutine that was started otherwise.
+	IEnumerator CountDownToRetry()
+	{
+		_seconds = ReconnectWaitSeconds;
+		
+		while (_seconds > 0.0f)
+		{
+			// OnUpdateDisplay takes a whole second off, so the length of this step is read first.
+			// A fractional wait ends with a step shorter than one second.
+			float step = Mathf.Min(_seconds, 1.0f);
+			OnUpdateDisplay();
+			yield return new WaitForSeconds(step);
+		}
+		
+		BeginConnecting();
 	}
 	
 	IEnumerator TestConnection()
@@ -100,10 +128,27 @@
 			
 			Gears.gameObject.SetActive(false);
 			ReconnectButton.gameObject.SetActive(true);
+			
+			// The button stays visible during the countdown, so the player can skip the wait.
+			if (_autoRetriesLeft > 0)
+			{
+				_autoRetriesLeft--;
+				StartCoroutine("CountDownToRetry");
+			}
 		}
 	}
 
     public void ReconnectTapped()
+	{
+		// A tap during a countdown replaces it. Otherwise the countdown would start a second test
+		// beside the one that begins here.
+		StopCoroutine("CountDownToRetry");
+		_autoRetriesLeft = AutoRetryCount;
+		BeginConnecting();
+	}
+	
+	// Shared by a tap and by an automatic retry: swaps the button for the gears and tests.
+	void BeginConnecting()
 	{
 		ReconnectButton.gameObject.SetActive(false);
 		Gears.gameObject.SetActive(true);
